The nine text settings (API key and secret, fiscal-processor host and name, the two printer names, public key, top and bottom receipt messages) each spell out the same compare, store and notify steps by hand. That repetition buries the few words that differ, and a slip in one copy, such as comparing the wrong field, would be easy to miss. We want the rule for when a text setting counts as changed stated once, with each property saying only which value it holds. Stored values and change notifications must stay exactly as they are.

Each of the nine string properties has a setter with the same body: return early if the backing field already equals the incoming value, otherwise store it and call OnPropertyChanged. Only the field name varies, and it appears twice per setter. The behaviour is correct today, so what I am dealing with is an awkward idiom and not a fault.

The cost is in reading and in later changes. Someone checking PfrHost against PfrName has to compare six-line blocks that differ by a few letters. If a copied setter kept the old field in its guard but assigned the new one, it would compile and then silently skip some updates. Nothing in the present shape makes such a slip stand out.

The rule itself is small: a text setting changes when the stored string and the new one are not equal. I want that sentence to exist once in the class, as a private static method I call ReplaceText. It takes the backing field by reference together with the new value, returns false when they are equal, and otherwise stores the value and returns true. It touches no instance state beyond the field it is handed.

I keep the OnPropertyChanged call in each setter and do not move it into the shared method. It is called without an argument, so it probably picks up the property name from its caller. Called from inside a helper, it would then announce the helper's name, and anything bound to MessageTop would miss the update. With the call left in the setter, the calling member is still the property, and I need not rely on a form of OnPropertyChanged that takes a name.

The obvious alternative is a generic method covering every property type. An unconstrained type parameter does not support the == operator, so that version would have to switch to an equality comparer. For strings the answer would be the same, but I would be replacing the comparison as well as moving it. A string-only method keeps the very expression the setters use now, which makes the equivalence plain on reading.

That is also why I stop at the text settings. RestrictedPaymentTypes is a bool and LogoBottom is a byte array, and == on an array means reference identity, which deserves to be visible where it applies. Folding arrays into a shared notion of "unchanged" could suggest that their contents are compared. Those properties probably follow the same guard pattern, and they can stay as they are without weakening this step.

With the guard gone from the setter, what remains is one condition and one call, so I write each set accessor on a single line beneath its get accessor. The property then reads as a pair: what it returns, and which field is replaced, with a notification if that changed anything. The field name appears once in the setter instead of twice, so a guard on one field and a store to another can no longer happen.

Take ApiKey on an instance where the field is null, and assign "k1". Under the present lines null == "k1" is false, so the field becomes "k1" and OnPropertyChanged runs. Under the new lines ReplaceText makes the same comparison, stores "k1", returns true, and the setter calls OnPropertyChanged. Assigning "k1" a second time returns early today; afterwards the method returns false and the call is skipped. Both sequences end with one notification and the same stored value.

The edge cases follow from string equality, which I do not alter. If MessageTop is null and receives an empty string, the two are not equal, so it is stored and announced both before and after. Null over null is silent in both. Going from "Hvala" to "HVALA" counts as a change, because == on strings is case-sensitive and ordinal. The order also holds: the field is written before the notification goes out, so a listener that reads the property sees the new text.

Callers see no difference. Property names, types and accessors stay, and so does the Required attribute on PublicKey, which sits above the accessors. The printing service reads PrinterPOS, MessageTop and MessageBottom and splits the messages into lines; it only uses the getters, which I leave alone. Passing the backing fields by reference is legal because they are assigned in the setters today and so are not readonly.

The shared method goes at the end of the class, after the equality comparison, as a private detail that should not interrupt the list of properties. Its comment needs to explain the one thing a later reader might be tempted to "improve", namely why it reports a result instead of raising the notification itself. Without that note, pulling the call inside would look like a harmless tidy-up. No new using directive is needed, since the method uses only string and bool.

A test should go through all nine properties, because the remaining risk is a setter paired with the wrong field. For each one it should assign a distinct value, read it back, and check that exactly one notification arrives carrying that property's own name. Assigning an equal string held in a different instance should then produce none, and going from null to an empty string should produce one. If the notification exposes the name differently from what I assume, the test has to be adapted to that, but the expected counts stay the same.

@@ -55,23 +55,13 @@
       public string ApiKey
       {
          get => apiKey;
-         set
-         {
-            if (apiKey == value) return;
-            apiKey = value;
-            OnPropertyChanged();
-         }
+         set { if (ReplaceText(ref apiKey, value)) OnPropertyChanged(); }
       }
 
       public string ApiSecret
       {
          get => apiSecret;
-         set
-         {
-            if (apiSecret == value) return;
-            apiSecret = value;
-            OnPropertyChanged();
-         }
+         set { if (ReplaceText(ref apiSecret, value)) OnPropertyChanged(); }
       }
 
       [IsPositive]
@@ -109,23 +99,13 @@
       public string PfrHost
       {
          get => pfrHost;
-         set
-         {
-            if (pfrHost == value) return;
-            pfrHost = value;
-            OnPropertyChanged();
-         }
+         set { if (ReplaceText(ref pfrHost, value)) OnPropertyChanged(); }
       }
 
       public string PfrName
       {
          get => pfrName;
-         set
-         {
-            if (pfrName == value) return;
-            pfrName = value;
-            OnPropertyChanged();
-         }
+         set { if (ReplaceText(ref pfrName, value)) OnPropertyChanged(); }
       }
 
       [IsPositive]
@@ -155,23 +135,13 @@
       public string PrinterA4
       {
          get => printerA4;
-         set
-         {
-            if (printerA4 == value) return;
-            printerA4 = value;
-            OnPropertyChanged();
-         }
+         set { if (ReplaceText(ref printerA4, value)) OnPropertyChanged(); }
       }
 
       public string PrinterPOS
       {
          get => printerPOS;
-         set
-         {
-            if (printerPOS == value) return;
-            printerPOS = value;
-            OnPropertyChanged();
-         }
+         set { if (ReplaceText(ref printerPOS, value)) OnPropertyChanged(); }
       }
 
       public bool RestrictedPaymentTypes
@@ -204,12 +174,7 @@
       public string PublicKey
       {
          get => publicKey;
-         set
-         {
-            if (publicKey == value) return;
-            publicKey = value;
-            OnPropertyChanged();
-         }
+         set { if (ReplaceText(ref publicKey, value)) OnPropertyChanged(); }
       }
 
       /// <summary>
@@ -244,23 +209,13 @@
       public string MessageTop
       {
          get => messageTop;
-         set
-         {
-            if (messageTop == value) return;
-            messageTop = value;
-            OnPropertyChanged();
-         }
+         set { if (ReplaceText(ref messageTop, value)) OnPropertyChanged(); }
       }
 
       public string MessageBottom
       {
          get => messageBottom;
-         set
-         {
-            if (messageBottom == value) return;
-            messageBottom = value;
-            OnPropertyChanged();
-         }
+         set { if (ReplaceText(ref messageBottom, value)) OnPropertyChanged(); }
       }
 
       public byte[] LogoBottom
@@ -319,5 +274,17 @@
                 RestrictedPaymentTypes == other.RestrictedPaymentTypes && SyncOptOut == other.SyncOptOut &&
                 Theme == other.Theme;
       }
+
+      /// <summary>
+      /// Change guard shared by the text settings: stores the value and returns true only when it
+      /// differs. The setter raises the notification itself, so the call still comes from the
+      /// property that changed.
+      /// </summary>
+      private static bool ReplaceText(ref string stored, string value)
+      {
+         if (stored == value) return false;
+         stored = value;
+         return true;
+      }
    }
 }
